When a user pops out the participant list or the chat, moves or resizes that window, then merges it back, the arrangement is lost. The next pop-out opens in the centre of the screen again, so anyone who switches between the two modes has to rearrange the window every time. A view that is popped out again after a merge should reopen where it was and at the size it had, separately for each view. The first pop-out stays centred, and so does one whose old place is no longer on any screen. Clearing the panel forgets both arrangements.

Both pop-out paths build a fresh JMWindow and set WindowStartupLocation to CenterScreen without condition. Merging detaches the view and closes that window, and nothing reads its position or size beforehand. Whatever the user arranged disappears with the window, and the next pop-out has only the centre of the screen to go by. The need is a small piece of state that outlives each window.

The natural moment to capture that state is at the top of each merge, before RemoveView runs. The window is still open then and its content is still in place, so the reading cannot be influenced by the view leaving it. I read RestoreBounds rather than Left, Top, Width and Height. For a maximized or minimized window it gives the normal rectangle, which is the one worth reopening at. It also comes back as a single Rect, so one field per view is enough.

Another route would be to hide the window on merge instead of closing it, much as the close button already does with Hide. That would keep the placement for free, but a non-null window field is what the pop-out methods use to decide between creating a window and activating the existing one. Keeping a hidden, empty window around would change the meaning of that check. Remembering a rectangle leaves the life of the windows as it is.

The two views need separate memories, since a user may well keep the chat on one side and the participants on the other. The rule for using the memory is identical, though, so one helper takes the window and its remembered rectangle. It replaces the CenterScreen assignment in both pop-outs, at the same point before Owner is set and Show is called. The fields start as Rect.Empty and not the default Rect, because a default Rect is a zero-sized rectangle at the origin and its IsEmpty is false.

Take a single 1920 by 1080 screen with its origin at 0, 0. The user drags the chat window to left 1400, top 100, sizes it to 400 by 700, and merges it. Today the next pop-out is centred, at whatever size a new JMWindow takes. With the change, the remembered rectangle has the middle of its top edge at 1600, 100, which is on the screen, so the window opens with Manual startup at 1400, 100 and 400 by 700.

A remembered place can go stale when a monitor is unplugged. If the same window was merged at left 2500 on a second screen and only the 1920-wide one remains, the test point is at 2700 and falls outside, so the window is centred as it is now. I test the middle of the top edge because that is roughly where a user grabs a window to drag it. A mere overlap test would accept a window with only a sliver showing. The virtual screen is a bounding box, so with monitors of uneven size a point in an uncovered corner still passes. I accept that as rare.

Clear needs a decision as well. It closes a popped-out window without a merge, so a rectangle kept from an earlier merge could be older than the place the user last saw. I reset both fields there, outside the check for an open window, so that they are forgotten even when nothing is popped out at that moment. After Clear the next pop-out is centred, exactly like a first one.

A test should pin down that a first pop-out uses CenterScreen, and that pop-out, move, merge and pop-out again gives the same bounds. It should also show that the participant and chat windows do not share a rectangle, that a rectangle off the screen falls back to the centre, and that Clear resets both. One thing still has to be checked by hand: if JMWindow sizes itself to its content, the restored width and height probably have no effect, while the position still applies.

@@ -125,6 +125,40 @@
                 this._memberListWindow.Close();
                 this._memberListWindow = null;
             }
+
+            //清除记录的位置，下次弹出重新居中
+            this._chatRoomWindowBounds = Rect.Empty;
+            this._memberListWindowBounds = Rect.Empty;
+        }
+
+        //弹出窗口合并前的位置和大小，再次弹出时恢复
+        private Rect _chatRoomWindowBounds = Rect.Empty;
+        private Rect _memberListWindowBounds = Rect.Empty;
+
+        /// <summary>
+        /// Gives a new pop-out window the position and size it had when it was last merged. It is
+        /// centred instead when nothing is remembered, or when the middle of the remembered top
+        /// edge is outside the virtual screen, for example after a monitor was unplugged.
+        /// </summary>
+        private static void PlaceWindow(JMWindow window, Rect bounds)
+        {
+            var screen = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+
+            if (bounds.IsEmpty || !screen.Contains(new Point(bounds.Left + bounds.Width / 2, bounds.Top)))
+            {
+                window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                return;
+            }
+
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = bounds.Left;
+            window.Top = bounds.Top;
+            window.Width = bounds.Width;
+            window.Height = bounds.Height;
         }
 
         /// <summary>
@@ -302,7 +336,7 @@
                     this._meeting.ViewModel.MemberListOn = false;
                     this._memberListWindow.Hide();
                 };
-                this._memberListWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                PlaceWindow(this._memberListWindow, this._memberListWindowBounds);
                 // Owning the window ties it to the Window that contains this panel, so it stays
                 // above that window and is minimized with it.
                 this._memberListWindow.Owner = Window.GetWindow(this);
@@ -323,6 +357,8 @@
         {
             if (this._memberListWindow != null)
             {
+                //记录位置和大小，下次弹出时恢复
+                this._memberListWindowBounds = this._memberListWindow.RestoreBounds;
                 //参会者列表窗口内容切换为main窗口
                 this._memberListWindow.RemoveView(this.memberListView);
                 this.memberListView.MemberCountChanged -= this._memberListWindow.TitleMessageTextChange;
@@ -474,7 +510,7 @@
                     this._meeting.ViewModel.ChatRoomOn = false;
                     this._chatRoomWindow.Hide();
                 };
-                this._chatRoomWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                PlaceWindow(this._chatRoomWindow, this._chatRoomWindowBounds);
                 this._chatRoomWindow.Owner = Window.GetWindow(this);
                 this._chatRoomWindow.Show();
             }
@@ -492,6 +528,8 @@
         {
             if (this._chatRoomWindow != null)
             {
+                //记录位置和大小，下次弹出时恢复
+                this._chatRoomWindowBounds = this._chatRoomWindow.RestoreBounds;
                 //聊天窗口内容切换为main窗口
                 this._chatRoomWindow.RemoveView(this.chatRoomView);
                 //关闭聊天窗口
